Several tests here only use values that sit comfortably inside a range, so the exact edges go unchecked. Off-by-one and sign mistakes tend to hide at those edges. The dropdown sample is never tried with value 0, which is the first real option on either dropdown. The digit validator is never tried with '0' or '9', or with the characters just outside that range. Tile snapping is never tried with a point already on a cell corner, or with a point in a negative cell. Each of these edges should be pinned by an explicit check.

The dropdown test sets the dropdown without a placeholder to 2 and the one with a placeholder to 1, and expects "Selected values:\n2 - 1". It then sets the placeholder dropdown to -1 and expects text starting with "Error". Nothing lies between those two values. The sample probably tells a selection from the placeholder by comparing the value against -1. Written as greater-than-zero instead of greater-than-minus-one, the comparison would still pass both existing checks while wrongly rejecting the first option. Value 0 tells the two apart, so I set both dropdowns to 0 before the error case. The expected text is "Selected values:\n0 - 0", and under a wrong comparison it would start with "Error".

The dropdown test also never checks that the sample recovers after showing the error. If the error text stuck once shown, nothing would notice. After the -1 case I set the values back to 2 and 1, press the button again and expect "Selected values:\n2 - 1". I reuse the exact values the test already proves the dropdowns accept, so I rely on nothing new about how the dropdown stores its value. In particular, I avoid larger numbers on dropdowns that have no options.

The digit validator test feeds '3' into "12" at position 2 and gets "123" at 3. It then feeds 'a' and gets '\0' with text and position unchanged. Both characters are far from the ends of the digit range. A range check that is off by one, such as using greater-than '0' or less-than '9', would still pass. So would one that accepts a neighbouring punctuation character. I add '0' and '9', which must come back unchanged and leave "12309" at position 5. I also add '/' and ':', the characters just below '0' and just above '9' in character order. Each must return '\0' and leave "12309" and 5 as they are.

Position 5 is the end of the text, so these checks hold whether the validator inserts at pos or appends. I am not making the test depend on either one. The existing comment about insertion at pos stays accurate for what it already checks.

For tiles, the test puts the map at x 0.5 with 2 by 2 by 1 cells. It snaps the world point (3.7, -0.5, 0.4), which is local (3.2, -0.5, 0.4), to the corner (2.5, -2, 0). The y component already crosses zero, but x does not. No point sits exactly on a boundary.

I add the point (2.5, -2, 0). This is local (2, -2, 0), cell (1, -1, 0), and should map to itself. A rounding or nudge bug would move a point that is already snapped, and this catches it. I also add world (-0.5, 1.9, 0). Its local x is -1, which divides to -0.5 and floors to cell -1, giving the corner 0.5 - 2 = -1.5. Truncating toward zero would put it in cell 0 and give 0.5 instead. Its local y 1.9 divides to 0.95, which floors to cell 0 and gives y 0. So I expect (-1.5, 0, 0).

I keep z at 0 in both new points and leave negative z alone. That part depends on how the grid treats its third axis, and the existing point already covers the positive z fraction. All the expected corners are exact in floats, and the Near helper's 0.01 tolerance is more than enough.

Only checks are added, and no existing assertion is loosened or reordered. The existing values are still checked before the new ones run, except that the dropdown error check now runs after the value 0 check, so a failure in an older check reports the same message as today. The test names already describe the new cases well enough, so they stay as they are. The comments I add state the arithmetic behind each expected value, following the file's habit of explaining every number in the line above its check.

@@ -264,10 +264,21 @@
         sample.OnButtonClick();
         // The dropdown values 2 and 1 appear in order in the selection text.
         Assert.Equal("Selected values:\n2 - 1", text.text);
+        // Value 0 is the first real option on both dropdowns, not the placeholder, so it still
+        // counts as a selection.
+        without.value = 0;
+        with.value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 0", text.text);
         // A value of -1 on the dropdown with a placeholder makes the sample show an error instead.
         with.value = -1;
         sample.OnButtonClick();
         Assert.StartsWith("Error", text.text);
+        // Choosing options again replaces the error with the selection text.
+        without.value = 2;
+        with.value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 1", text.text);
     }
 
     [Fact]
@@ -283,6 +294,15 @@
         // A non-digit returns '\0' and leaves both the text and pos unchanged.
         Assert.Equal('\0', validator.Validate(ref text, ref pos, 'a'));
         Assert.Equal(("123", 3), (text, pos));
+        // The ends of the digit range, '0' and '9', are accepted like any other digit.
+        Assert.Equal('0', validator.Validate(ref text, ref pos, '0'));
+        Assert.Equal('9', validator.Validate(ref text, ref pos, '9'));
+        Assert.Equal(("12309", 5), (text, pos));
+        // '/' and ':' sit just below '0' and just above '9' in character order, so both are
+        // refused and change nothing.
+        Assert.Equal('\0', validator.Validate(ref text, ref pos, '/'));
+        Assert.Equal('\0', validator.Validate(ref text, ref pos, ':'));
+        Assert.Equal(("12309", 5), (text, pos));
     }
 
     [Fact]
@@ -307,6 +327,12 @@
         // The map origin is at x 0.5 with 2 by 2 by 1 cells. The local point (3.2, -0.5, 0.4)
         // floors to cell (1, -1, 0), whose corner is at 0.5 + 2 = 2.5, -2 and 0.
         Near(new Vector3(2.5f, -2, 0), GlobalConst.placeToStdTilePos(new Vector3(3.7f, -0.5f, 0.4f), tiles));
+        // A point already on a corner stays where it is: (2.5, -2, 0) is local (2, -2, 0), which
+        // lies exactly at the start of cell (1, -1, 0).
+        Near(new Vector3(2.5f, -2, 0), GlobalConst.placeToStdTilePos(new Vector3(2.5f, -2, 0), tiles));
+        // Negative cells floor rather than truncate toward zero: local x -1 lies in cell -1, whose
+        // corner is at 0.5 - 2 = -1.5, while local y 1.9 lies in cell 0.
+        Near(new Vector3(-1.5f, 0, 0), GlobalConst.placeToStdTilePos(new Vector3(-0.5f, 1.9f, 0), tiles));
 
         bool sawPlus = false, sawMinus = false;
         // In 200 draws, both signs should appear; if each sign is equally likely, missing one of
